An AttackerGroup accepts repeated Add_MMC and Add_SMC calls, but only the counter added last counts: earlier ones stay in aInfantry yet give nothing to CCV, DRM or nCompare, so larger groups are undervalued and sorted too low. Let a group fight with all its counters. Every fit MMC gives its CCV, each fit SMC joining them adds 1, the lowest leader DRM and the hero bonus each apply once, and SMCs alone sum their CCV. A counter added twice counts once. nLeaderDRM and nHeroDRM must not survive from an earlier calculation, and DebugGroup should list every member. One-MMC, one-SMC groups keep their values.

The group keeps its members in two ways that drift apart. Add_MMC assigns the MMC field and also appends to aInfantry, and Add_SMC does the same with SMC. The list grows with each call, while the field holds only the latest counter. Nothing stops a second call, and nothing signals that the first counter has just lost its part in the fight.

Calc_Values works only from the two fields. It takes the CCV of MMC, adds 1 and the leader DRM if SMC is fit as well, and falls back on the CCV of SMC when there is no fit MMC. A counter that has been pushed out of its field is still a member by way of aInfantry, but it brings no strength at all. Since nCompare is built from CCV and DRM, and groups are ordered by it, the loss also reaches the order of the groups.

An example shows the size of it. I add an MMC with CCV 4, then one with CCV 3, then a hero SMC whose leader DRM is -1. Today the field holds the second MMC, so CCV is 3 plus 1, which is 4, DRM is -2 and nCompare is 6. With both MMCs counted, CCV is 4 plus 3 plus 1, which is 8, DRM is still -2 and nCompare is 10. The present result is even lower than the 7 that the first MMC and the same SMC would reach without the second MMC.

The order of the calls matters too, which is worse. If an MMC with CCV 4 is followed by one with CCV 0 and there is no SMC, the present code sees only the second, lands in the last branch, logs the empty group error and returns 0. Under the new rule the first MMC still gives 4, the unfit one is passed over, and the error is kept for a group where nobody has a positive CCV.

The simplest idea is to loop over aInfantry, but that list does not record which role a counter was added in, and the two roles follow different rules. I would have to guess the role from the counter itself, and nothing in this code tells me a safe way to do that. So I remember the role at the moment it is known, in Add_MMC and Add_SMC.

MMC and SMC are public fields, and other code probably reads them and may even set them directly. I therefore leave them as fields that name the counter added last, exactly as now, and put the counter being displaced into a private list for its role. A group whose MMC was assigned by hand still calculates from that field, which would not hold if the new lists were the only source.

One small helper joins the displaced counters and the current field into the members of a role. It skips null, as the null checks on the fields do today, and it skips a counter it already has. That second point needs care: adding the same MMC twice puts it in both the list and the field, and today it gives its CCV only once. Without the check the new sum would double it.

The combination rules have to collapse to the present ones for one MMC and one SMC. For MMCs a plain sum does that. For SMCs beside a fit MMC, the present code adds a flat 1, so I count 1 for each fit SMC. For SMCs without a fit MMC the present code gives the SMC's own CCV, so I sum those, and the leader DRM stays out of it as it does now.

Modifiers are different, because stacking them would let a few leaders push the DRM without limit. I take the lowest leader DRM among the fit SMCs and apply it once, since a lower DRM ranks higher. The first fit SMC sets the starting value rather than zero. Otherwise a lone leader with a DRM of +1 would be treated as 0, and an existing result would shift. The hero bonus likewise stays at -1 however many heroes take part.

There is a second fault in the same method. It clears m_nCCV, nCompare and m_nDRM at the start, but not m_nLeaderDRM or m_nHeroDRM, which are only written when their conditions hold. If a group is calculated with a leader of DRM -1 and again after that leader's CCV has fallen to 0, DRM goes back to 0 while nLeaderDRM still says -1. The parts then no longer explain the total. Clearing both at the start settles it, and with several SMCs coming and going in fitness this would otherwise show up more often.

For the common pair nothing moves. An MMC of CCV 4 with a hero SMC of leader DRM -1 gives 4 from the first loop, then one fit SMC with a best DRM of -1 and the hero flag from the second. That makes CCV 5, DRM -2 and nCompare 7, which is the example the method's comment already gives. I keep that example and put the larger group beside it, because the two together explain the rule better than prose.

DebugGroup has the same blind spot as the calculation: it prints one MMC line and one SMC line from the fields. With the total now built from more counters, the printed CCV would not match the members printed above it. Looping over the same helper gives one line per member, in the same text form, so the output for a simple pair stays as it is. Unfit members are printed as well, with their CCV, which helps explain why they give nothing.

Several comments would turn false and have to follow. The header speaks of an MMC and an SMC, the summary of Calc_Values describes exactly one of each, and the note in the error branch says neither counter has a positive CCV. The two DRM properties also deserve a line each, since what they report is now a choice over several counters rather than a copy from one.

A test should pin down the unchanged pair first, at 5, -2 and 7, then the group of two MMCs and a hero at 8, -2 and 10 with the MMCs added in either order. Beyond that I want two leaders of DRM -1 and -2 beside one MMC to give +2 CCV and a DRM of -2, two lone SMCs to give the sum of their CCV with no leader DRM, a counter added twice to count once, and a recalculation after the only SMC becomes unfit to report 0 for both nLeaderDRM and nHeroDRM.

@@ -1,6 +1,7 @@
 /*
- * Holds one attacking group of infantry made from an MMC and an SMC, added through Add_MMC and
- * Add_SMC, and works out the group's combat value and modifier. Calc_Values must run before the
+ * Holds one attacking group of infantry made from any number of MMCs and SMCs, added through
+ * Add_MMC and Add_SMC, and works out the combat value and modifier of all of them together.
+ * A counter keeps the role it was added in. Calc_Values must run before the
  * groups are sorted, because it sets nCompare, which CompareTo uses to order groups from highest
  * to lowest. The status properties read the member counters each time they are asked.
  */
@@ -21,8 +22,16 @@
         return that.nCompare.CompareTo(this.nCompare);
     }
 
+    /// <summary>
+    /// The MMC added last. MMCs added before it stay in the group and count in Calc_Values too.
+    /// </summary>
     public Counter MMC;
+    /// <summary>
+    /// The SMC added last. SMCs added before it stay in the group and count in Calc_Values too.
+    /// </summary>
     public Counter SMC;
+    private List<Counter> aEarlierMMC = new List<Counter>();
+    private List<Counter> aEarlierSMC = new List<Counter>();
     public List<Counter> aInfantry = new List<Counter>();
 
     private int m_nCCV;
@@ -32,9 +41,15 @@
     public int nDRM { get { return m_nDRM; } }
 
     private int m_nLeaderDRM;
+    /// <summary>
+    /// The one leader DRM that went into nDRM, or 0 when none did.
+    /// </summary>
     public int nLeaderDRM { get { return m_nLeaderDRM; } }
 
     private int m_nHeroDRM;
+    /// <summary>
+    /// -1 when at least one hero went into nDRM, otherwise 0.
+    /// </summary>
     public int nHeroDRM { get { return m_nHeroDRM; } }
 
     /// <summary>
@@ -51,49 +66,86 @@
 
     public void Add_MMC(Counter _MMC)
     {
+        if (MMC != null)
+        {
+            aEarlierMMC.Add(MMC);
+        }
         MMC = _MMC;
         aInfantry.Add(MMC);
     }
     public void Add_SMC(Counter _SMC)
     {
+        if (SMC != null)
+        {
+            aEarlierSMC.Add(SMC);
+        }
         SMC = _SMC;
         aInfantry.Add(SMC);
     }
 
     /// <summary>
-    /// An MMC with positive CCV gives its own CCV, plus 1 and the SMC's leader DRM when an SMC with
-    /// positive CCV joins it; an SMC alone gives only its CCV. A hero SMC subtracts 1 more.
+    /// Only counters with positive CCV take part. Every MMC gives its own CCV, and each SMC that
+    /// joins them adds 1. The lowest leader DRM among those SMCs counts once. SMCs without an MMC
+    /// give only the sum of their CCV. Hero SMCs subtract 1 more, once for the whole group.
     /// nCompare is CCV minus DRM, so a lower DRM ranks higher: MMC CCV 4 with a hero SMC of leader
-    /// DRM -1 gives CCV 5, DRM -2 and nCompare 7.
+    /// DRM -1 gives CCV 5, DRM -2 and nCompare 7. A second MMC of CCV 3 in that group makes it
+    /// CCV 8, DRM -2 and nCompare 10.
     /// </summary>
     public int Calc_Values()
     {
         m_nCCV = 0;
         nCompare = 0;
         m_nDRM = 0;
-
-        if (MMC != null && MMC.pInfantry.nCCV > 0)
-        {
-            m_nCCV += MMC.pInfantry.nCCV;
-            if (SMC != null && SMC.pInfantry.nCCV > 0)
-            {
-                m_nCCV += 1;
-                m_nDRM += SMC.nLeaderDRM;      // Bonus DRM aus Variante Leader + MMC  / Squad Bonus Chart
-                m_nLeaderDRM = SMC.nLeaderDRM;
-            }
-        }
-        else if (SMC != null && SMC.pInfantry.nCCV > 0)
-        {
-            m_nCCV += SMC.pInfantry.nCCV;
+        m_nLeaderDRM = 0;
+        m_nHeroDRM = 0;
+
+        foreach (Counter c in Get_Members(aEarlierMMC, MMC))
+        {
+            if (c.pInfantry.nCCV > 0)
+            {
+                m_nCCV += c.pInfantry.nCCV;
+            }
+        }
+
+        int nFitSMC = 0;
+        int nSumSMC = 0;
+        int nBestLeaderDRM = 0;
+        bool bHero = false;
+        foreach (Counter c in Get_Members(aEarlierSMC, SMC))
+        {
+            if (c.pInfantry.nCCV <= 0) { continue; }
+
+            // The first fit SMC sets the value, so a single leader with a positive DRM still counts.
+            if (nFitSMC == 0 || c.nLeaderDRM < nBestLeaderDRM)
+            {
+                nBestLeaderDRM = c.nLeaderDRM;
+            }
+            nFitSMC += 1;
+            nSumSMC += c.pInfantry.nCCV;
+            if (c.bIsHero) { bHero = true; }
+        }
+
+        if (m_nCCV > 0)
+        {
+            if (nFitSMC > 0)
+            {
+                m_nCCV += nFitSMC;
+                m_nDRM += nBestLeaderDRM;      // Bonus DRM aus Variante Leader + MMC  / Squad Bonus Chart
+                m_nLeaderDRM = nBestLeaderDRM;
+            }
+        }
+        else if (nFitSMC > 0)
+        {
+            m_nCCV += nSumSMC;
         }
         else
         {
-            // Reached when neither counter has a positive CCV, in which case CCV, DRM and nCompare
+            // Reached when no counter has a positive CCV, in which case CCV, DRM and nCompare
             // stay 0.
             Debug.LogError(" Empty AttackerGroup");
         }
 
-        if (SMC != null && SMC.pInfantry.nCCV > 0 && SMC.bIsHero)
+        if (bHero)
         {
             m_nDRM -= 1;
             m_nHeroDRM = -1;
@@ -101,6 +153,26 @@
 
         nCompare = m_nCCV + m_nDRM * -1;
         return m_nCCV;
+    }
+
+    /// <summary>
+    /// All counters of one role in the order they were added. A counter added twice is listed once.
+    /// </summary>
+    private static List<Counter> Get_Members(List<Counter> aEarlier, Counter _Last)
+    {
+        List<Counter> aMembers = new List<Counter>();
+        foreach (Counter c in aEarlier)
+        {
+            if (c != null && aMembers.Contains(c) == false)
+            {
+                aMembers.Add(c);
+            }
+        }
+        if (_Last != null && aMembers.Contains(_Last) == false)
+        {
+            aMembers.Add(_Last);
+        }
+        return aMembers;
     }
 
     /// <summary>
@@ -162,13 +234,13 @@
     public void DebugGroup()
     {
         string s = "AttackerGroup " + nOrder.ToString() + Environment.NewLine;
-        if (MMC != null)
-        {
-            s += "MMC " + MMC.pInfantry.sKey +" " + MMC.pInfantry.nCCV.ToString() + Environment.NewLine;
-        }
-        if (SMC != null)
-        {
-            s += "SMC " + SMC.pInfantry.sKey + " " + SMC.pInfantry.nCCV.ToString() + Environment.NewLine;
+        foreach (Counter c in Get_Members(aEarlierMMC, MMC))
+        {
+            s += "MMC " + c.pInfantry.sKey + " " + c.pInfantry.nCCV.ToString() + Environment.NewLine;
+        }
+        foreach (Counter c in Get_Members(aEarlierSMC, SMC))
+        {
+            s += "SMC " + c.pInfantry.sKey + " " + c.pInfantry.nCCV.ToString() + Environment.NewLine;
         }
         s += "CCV " + m_nCCV.ToString() + " DRM " + m_nDRM.ToString();
         Debug.Log(s);
